When a document carries two or more sections with the same section code, only the first is read. Problems, medications, lab tests, blood sugar values, allergies, procedures, immunizations, vital signs and infections from later sections vanish without any sign. A lab section that repeats a heading in its narrative list, or has several items without one, makes extraction fail outright. All such sections should be read in document order, each keeping entries matched to its own narrative, and repeated lab headings should be accepted. Parts holding a single value still come from the first section, and absent lists stay null.

Every section read in ExtractCDA goes through the local `section` function, which is a FirstOrDefault over the collected sections by code. The comment above it says as much: of two sections sharing a code only the first is read. For a field that holds one object that is a defensible choice, but most of these fields are arrays. For them, stopping at the first match is a quiet loss of clinical data, because nothing in the result tells the caller that more was there.

A CDA body is allowed to hold more than one section with the same code, for instance when two departments each contribute a medication list. The extracted object has one Medications array for all of them, so the natural reading is that the array holds the contents of every such section, in the order in which they stand in the document.

Take a document with two sections coded 47519-4. The first holds one procedure dated 20240101 with a row whose second and third cells are "0900" and "Splint"; the second holds one dated 20240105 with a row giving "1030" and "Suture". At present Procedures has one element, the splint. With every matching section read it has two, 20240101 with "0900" and "Splint", then 20240105 with "1030" and "Suture".

The tempting shortcut is to gather the entries of all matching sections into one sequence, gather their rows into another, and keep the rest as it is. I reject that because the pairing is positional. Suppose the first procedures section has two procedures but only one row, and the second has one procedure and one row. After flattening, the second procedure of the first section would take the row that belongs to the other section, and the last procedure would find none. Wrong first aid text on a procedure is worse than missing text.

So each section has to be read on its own, with its own index and its own rows, and only the finished objects are joined. I want a small generic helper, Collect, that takes the sections, a code and a function reading one section. It returns null when no section has the code and otherwise the concatenated results as an array. That keeps the null-versus-empty distinction the class summary promises: an absent section leaves the list null, while a present section without entries gives an empty array.

The null check that each list repeats today then lives in one place. Medications also loses its own early return for a null section, since it is only handed sections that exist; the collected list already excludes null sections and those without a code, so the comparison on `s.code.code` inside the helper is as safe as the one in the existing lookup.

The lab section needs more care, because it yields two things: tests from organizers, and blood sugar values from observations placed directly as entries. Both should come from every lab section. I move the test reading into a method of its own next to Medications, so that each call builds its own row queues for its own section. The blood sugar values are collected separately, and ETC is still set only when at least one value exists, so a document with lab sections but no direct observations keeps ETC unset.

The lab code also has a sharper form of the same weakness. It turns the narrative list items into a dictionary keyed by their caption, with a missing caption counted as the empty string, and ToDictionary throws an ArgumentException on a repeated key. Two items with the same caption, or two without any, therefore end the whole extraction. Reading every lab section would make this more pressing, because a later section that is ignored today could suddenly bring such a list along and turn a readable document into a failure.

Grouping the items by caption before building the dictionary settles it. The rows of all items with one caption go into a single queue in list order. If a caption appears twice with one row under each, the first organizer of that kind takes the row under the first item and the second organizer takes the row under the second. Today the same section throws before a single test is returned. For distinct captions each group holds one item, so the queues are what they are now.

One alternative would be to keep only the first item per caption. That avoids the exception but drops rows, and later organizers would lose their link fields for no reason visible in the document. Since the code already consumes rows one by one per kind, joining them follows the rule it applies within a single table.

I leave the fields that hold a single object or value on the first-section lookup. PlanOfTreatment and ImageReading have room for one result, and there is no rule in this code for merging two of them. The comment on the lookup needs rewording to say that it serves only those fields, and the class summary should state both behaviours, so that a reader does not have to infer why a second plan section is ignored while a second problem section is not.

For documents in which each code appears once and the lab captions are distinct, the results do not move: one matching section is read by the same per-section logic, and its array is passed on. The validator extracts an object from the XML it is given, so for documents with repeated sections it will now see the entries from the later ones too. It may probably raise findings about them that it could not raise before, which I consider right, since those entries are part of the document. The tests' round trips through GenerateCDA should be unaffected provided the generator writes each code once, which still has to be checked.

A detail in the language also matters. The lambdas passed to the helper take names such as `procedures` and `vitalSigns`, which are locals today, so those locals have to disappear or the names would clash. The element type is inferred from what each function returns, and the two methods returning arrays satisfy that too, so no call needs an explicit type argument.

Tests should pin down two procedures sections in which the first has fewer rows than procedures, checking that the unmatched procedure has null cells and that the one in the second section keeps its own text. Another should hold two lab sections, each with a test and a direct blood sugar observation, and expect both of each in order. A third should repeat a caption within one lab list and check that the links land on the right tests. Beside these, a document without the sections should still give null lists, one with a present but empty section an empty array, and one with two plan sections the date from the first.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Reads a CDA R2 document back into a CDAObject, from the places CdaValidatorResource's paths
     /// name (the places CdaDocumentLibrary writes). A list or object stays null when its section
-    /// or element is absent.
+    /// or element is absent. Sections sharing a code are all read into a list, in document order;
+    /// a single object or value comes from the first of them.
     /// </summary>
     public class CdaExtractorLibrary
     {
@@ -66,8 +67,9 @@
             // with no null check. A body that is not a structured body gives an empty list.
             var sections = ((doc.component?.Item as POCD_MT000040StructuredBody)?.component ?? new POCD_MT000040Component3[0])
                 .Select(c => c.section).Where(s => s != null && s.code != null).ToList();
-            // Returns the first section with that code, so of two sections sharing a code only the
-            // first is read; null when none matches.
+            // Returns the first section with that code, or null when none matches. Only the parts
+            // that hold a single object or value are read this way; the lists go through Collect,
+            // which reads every section with the code.
             System.Func<string, POCD_MT000040Section> section = code => sections.FirstOrDefault(s => s.code.code == code);
 
             if (serviceEvent != null)
@@ -97,101 +99,62 @@
                 }
             }
 
-            var problems = section("11450-4");
-            if (problems != null)
-                o.Problems = Entries<POCD_MT000040Act>(problems).Select(a =>
+            o.Problems = Collect(sections, "11450-4", problems =>
+                Entries<POCD_MT000040Act>(problems).Select(a =>
                 {
                     // Each act reads the first CD value of its first entryRelationship's
                     // observation; the first translation's displayName fills ProblemName_KOR.
                     var value = a.entryRelationship?.FirstOrDefault()?.observation?.value?.OfType<CD>().FirstOrDefault();
                     return new ProblemObject { StartDate = Low(a.effectiveTime), ProblemCode = value?.code, ProblemName = value?.displayName, ProblemName_KOR = value?.translation?.FirstOrDefault()?.displayName };
-                }).ToArray();
-
-            // Medications returns null for an absent section, so each list stays null then.
-            o.Medications = Medications(section("10160-0"));
-            o.DischargeMedications = Medications(section("10183-2"));
-
-            var lab = section("30954-2");
-            // The narrative list items' texts become dictionary keys, so they must be distinct:
-            // ToDictionary throws on a repeated key, and an item without text counts as the key
-            // "".
-            if (lab != null)
-            {
-                // Narrative rows per kind, in entry order, give the result value and viewer link.
-                var labRows = (lab.text?.Items?.OfType<StrucDocList>().FirstOrDefault()?.item ?? new StrucDocItem[0])
-                    .ToDictionary(i => Text(i.Text) ?? "", i => new Queue<StrucDocTr>(i.Items?.OfType<StrucDocTable>().SelectMany(t => t.tbody?.SelectMany(b => b.tr ?? new StrucDocTr[0]) ?? new StrucDocTr[0]) ?? new StrucDocTr[0]));
-                o.LaboratoryTests = Entries<POCD_MT000040Organizer>(lab).Select(g =>
-                {
-                    var test = g.component?.Select(c => c.Item).OfType<POCD_MT000040Observation>().FirstOrDefault();
-                    var t = new LaboratoryTestObject { EntryCode = g.code?.code, EntryName = g.code?.displayName, Extension = g.code?.translation?.FirstOrDefault(c => c.codeSystemName == CdaDocumentLibrary.LAB_KIND)?.code,
-                        TestCode = test?.code?.code, TestName = test?.code?.displayName, Date = g.effectiveTime?.value, ResultValue = Text(test?.value?.OfType<ST>().FirstOrDefault()?.Text) };
-                    string kindName;
-                    Queue<StrucDocTr> queue;
-                    // A missing kind is looked up as "None". Each match dequeues one row, so the
-                    // nth organizer of a kind takes the nth row of that kind's table. When rows
-                    // run out, the link fields stay null.
-                    if (CdaDocumentLibrary.LabKindNames.TryGetValue(t.Extension ?? "None", out kindName) && labRows.TryGetValue(kindName, out queue) && queue.Count > 0)
-                    {
-                        // The fourth cell (index 3) holds the link; href, rel and rev fill the
-                        // three fields.
-                        var link = (queue.Dequeue().Items?.ElementAtOrDefault(3) as StrucDocTd)?.Items?.OfType<StrucDocLinkHtml>().FirstOrDefault();
-                        if (link != null)
-                        {
-                            t.WebPacsBaseURL = link.href;
-                            t.AccessionNumber = link.rel;
-                            t.KosUid = link.rev;
-                        }
-                    }
-                    return t;
-                }).ToArray();
-                // Observations placed directly as entries, not inside organizers, are read as
-                // blood sugar values. ETC is set only when at least one exists.
-                var bloodSugar = Entries<POCD_MT000040Observation>(lab).Select(b => new BloodSugarObject { Date = b.effectiveTime?.value, Value = b.value?.OfType<PQ>().FirstOrDefault()?.value }).ToArray();
-                if (bloodSugar.Any())
-                    o.ETC = new ETCObject { BloodSugar = bloodSugar };
-            }
-
-            var allergies = section("48765-2");
-            if (allergies != null)
-                o.Allergies = Entries<POCD_MT000040Act>(allergies).Select(a => new AllergyObject
+                }));
+
+            o.Medications = Collect(sections, "10160-0", Medications);
+            o.DischargeMedications = Collect(sections, "10183-2", Medications);
+
+            o.LaboratoryTests = Collect(sections, "30954-2", LaboratoryTests);
+            // Observations placed directly as entries, not inside organizers, are read as blood
+            // sugar values. ETC is set only when at least one exists.
+            var bloodSugar = Collect(sections, "30954-2", lab =>
+                Entries<POCD_MT000040Observation>(lab).Select(b => new BloodSugarObject { Date = b.effectiveTime?.value, Value = b.value?.OfType<PQ>().FirstOrDefault()?.value }));
+            if (bloodSugar != null && bloodSugar.Any())
+                o.ETC = new ETCObject { BloodSugar = bloodSugar };
+
+            o.Allergies = Collect(sections, "48765-2", allergies =>
+                Entries<POCD_MT000040Act>(allergies).Select(a => new AllergyObject
                 {
                     StartDate = a.effectiveTime?.value,
                     Allergy = Text(a.entryRelationship?.FirstOrDefault()?.observation?.participant?.FirstOrDefault()?.participantRole?.playingEntity?.name?.FirstOrDefault()?.Text)
-                }).ToArray();
-
-            var procedures = section("47519-4");
-            if (procedures != null)
+                }));
+
+            o.Procedures = Collect(sections, "47519-4", procedures =>
             {
                 var rows = Rows(procedures);
-                // Procedure i takes cells 1 and 2 of row i; procedures past the last row get null
-                // for both.
-                o.Procedures = Entries<POCD_MT000040Procedure>(procedures).Select((p, i) => new ProcedureObject { Date = p.effectiveTime?.value, FirstAidTime = Cell(rows, i, 1), FirstAid = Cell(rows, i, 2) }).ToArray();
-            }
+                // Procedure i of a section takes cells 1 and 2 of row i of that same section;
+                // procedures past its last row get null for both.
+                return Entries<POCD_MT000040Procedure>(procedures).Select((p, i) => new ProcedureObject { Date = p.effectiveTime?.value, FirstAidTime = Cell(rows, i, 1), FirstAid = Cell(rows, i, 2) });
+            });
 
             var plan = section("18776-5");
             if (plan != null)
                 o.PlanOfTreatment = new PlanOfTreatmentObject { PlannedDate = Cell(Rows(plan), 0, 0)?.Replace("-", "").Replace(":", "").Replace(" ", "") };
 
-            var immunizations = section("11369-6");
-            if (immunizations != null)
-                o.Immunizations = Entries<POCD_MT000040SubstanceAdministration>(immunizations).Select(s => new ImmunizationObject { Date = s.effectiveTime?.FirstOrDefault()?.value }).ToArray();
-
-            var vitalSigns = section("8716-3");
-            if (vitalSigns != null)
+            o.Immunizations = Collect(sections, "11369-6", immunizations =>
+                Entries<POCD_MT000040SubstanceAdministration>(immunizations).Select(s => new ImmunizationObject { Date = s.effectiveTime?.FirstOrDefault()?.value }));
+
+            o.VitalSigns = Collect(sections, "8716-3", vitalSigns =>
             {
                 var items = vitalSigns.text?.Items?.OfType<StrucDocList>().FirstOrDefault()?.item ?? new StrucDocItem[0];
-                o.VitalSigns = Entries<POCD_MT000040Organizer>(vitalSigns).Select((g, i) =>
+                return Entries<POCD_MT000040Organizer>(vitalSigns).Select((g, i) =>
                 {
                     var observation = g.component?.Select(c => c.Item).OfType<POCD_MT000040Observation>().FirstOrDefault();
                     // Organizer i takes list item i's text, which is null when the list is
                     // shorter.
                     return new VitalSignsObject { Date = observation?.effectiveTime?.value, MentalStatus = Text(observation?.value?.OfType<ST>().FirstOrDefault()?.Text), DistinctionString = Text(items.ElementAtOrDefault(i)?.Text) };
-                }).ToArray();
-            }
-
-            var infections = section("56838-6");
-            if (infections != null)
-                o.Infections = Rows(infections).Select((r, i) => new InfectionObject { OnsetDate = Cell(r, 0), DiagnosisDate = Cell(r, 1), ReportedDate = Cell(r, 2) }).ToArray();
+                });
+            });
+
+            o.Infections = Collect(sections, "56838-6", infections =>
+                Rows(infections).Select((r, i) => new InfectionObject { OnsetDate = Cell(r, 0), DiagnosisDate = Cell(r, 1), ReportedDate = Cell(r, 2) }));
 
             var imageReading = section("121070");
             if (imageReading != null)
@@ -223,12 +186,53 @@
             return o;
         }
 
+        /// <summary>
+        /// Reads every section with the code and joins the results in document order; null when no
+        /// section has the code.
+        /// </summary>
+        private static T[] Collect<T>(IEnumerable<POCD_MT000040Section> sections, string code, System.Func<POCD_MT000040Section, IEnumerable<T>> read)
+        {
+            // Each section is read on its own, so entries pair only with their own section's
+            // narrative.
+            var matching = sections.Where(s => s.code.code == code).ToList();
+            return matching.Any() ? matching.SelectMany(read).ToArray() : null;
+        }
+
+        private static LaboratoryTestObject[] LaboratoryTests(POCD_MT000040Section section)
+        {
+            // Narrative rows per kind, in entry order, give the viewer link. List items that share
+            // a caption are joined in list order, and an item without text counts as the key "".
+            var labRows = (section.text?.Items?.OfType<StrucDocList>().FirstOrDefault()?.item ?? new StrucDocItem[0])
+                .GroupBy(i => Text(i.Text) ?? "")
+                .ToDictionary(k => k.Key, k => new Queue<StrucDocTr>(k.SelectMany(i => i.Items?.OfType<StrucDocTable>().SelectMany(t => t.tbody?.SelectMany(b => b.tr ?? new StrucDocTr[0]) ?? new StrucDocTr[0]) ?? new StrucDocTr[0])));
+            return Entries<POCD_MT000040Organizer>(section).Select(g =>
+            {
+                var test = g.component?.Select(c => c.Item).OfType<POCD_MT000040Observation>().FirstOrDefault();
+                var t = new LaboratoryTestObject { EntryCode = g.code?.code, EntryName = g.code?.displayName, Extension = g.code?.translation?.FirstOrDefault(c => c.codeSystemName == CdaDocumentLibrary.LAB_KIND)?.code,
+                    TestCode = test?.code?.code, TestName = test?.code?.displayName, Date = g.effectiveTime?.value, ResultValue = Text(test?.value?.OfType<ST>().FirstOrDefault()?.Text) };
+                string kindName;
+                Queue<StrucDocTr> queue;
+                // A missing kind is looked up as "None". Each match dequeues one row, so the nth
+                // organizer of a kind takes the nth row of that kind. When rows run out, the link
+                // fields stay null.
+                if (CdaDocumentLibrary.LabKindNames.TryGetValue(t.Extension ?? "None", out kindName) && labRows.TryGetValue(kindName, out queue) && queue.Count > 0)
+                {
+                    // The fourth cell (index 3) holds the link; href, rel and rev fill the three
+                    // fields.
+                    var link = (queue.Dequeue().Items?.ElementAtOrDefault(3) as StrucDocTd)?.Items?.OfType<StrucDocLinkHtml>().FirstOrDefault();
+                    if (link != null)
+                    {
+                        t.WebPacsBaseURL = link.href;
+                        t.AccessionNumber = link.rel;
+                        t.KosUid = link.rev;
+                    }
+                }
+                return t;
+            }).ToArray();
+        }
+
         private static MedicationObject[] Medications(POCD_MT000040Section section)
         {
-            // Returning early keeps Entries, which does not accept null, from seeing a null
-            // section.
-            if (section == null)
-                return null;
             var rows = Rows(section);
             return Entries<POCD_MT000040SubstanceAdministration>(section).Select((s, i) =>
             {
